A function input that resolves to nothing is passed on as a typed NULL, whether the property value is missing or the constant converts to nothing. Administrators have no way to say that an input is mandatory, so a calculation can quietly work with an empty operand. Let them mark an individual input as mandatory in the configuration. Resolving such an input without a value should then fail with an error that says what is missing. They should also be able to supply their own wording for that error. Existing configurations must keep behaving exactly as they do today.

GetParameterValue treats an absent value as a normal result. In the property case, a null propertyTypedValue is replaced by Empty(), and the constant case does the same with constantTypedValue. Empty() builds a NULL TypedValue of the subclass's DataType, so the caller always gets a usable object. That object says nothing about whether the input was optional or whether somebody forgot to fill it in.

That default is reasonable for optional inputs, but it is the only behaviour on offer. AdditionValueParameter, DateParameter, NumericFunctionParameter and TextFunctionParameter all derive from this class, so sums, dates and texts share the gap. What a function does with a NULL operand is probably decided in each function. The likely outcomes are an empty result or a result that silently leaves the operand out, and neither tells the administrator which input was empty.

The choice belongs to each configured input, because the same function can have one mandatory and one optional operand. I therefore add a boolean configuration member, ValueRequired, to the base class, where all four subclasses inherit it. An enum with several empty-value policies would be more general, but only two behaviours are needed now: return NULL or fail. A boolean also has the right default, since a saved configuration without the member leaves it false.

Falling back to Constant when the property is empty is the other option this class suggests. I decide against it, because the header says that subclasses override the configuration properties to change their serialized names and editors. Their editors for Constant may well show it only for the constant parameter type, so a fallback could depend on a field the administrator cannot reach. It would also replace a missing value with an invented one, whereas the need here is to make the absence known.

The check has to look at more than the null reference. A property can be present on the object and still carry a TypedValue that is NULL, and that one passes the null comparison and is returned untouched. If I threw only in the places where Empty() is called, a blank property on the object would slip through while an absent property would fail. So I run the check on the final TypedValue, after the Empty() substitution, using IsNULL(). Both forms of emptiness then meet the same condition, and so does a constant whose conversion gives null.

The helper, CheckRequired, returns the value at once when ValueRequired is false, before it calls anything on the TypedValue. Existing inputs therefore get the same object they get now. Take property 1050, empty on object 215 of object type 0. The present lines return a NULL of the subclass's DataType, and the new lines still do so with the option off. With the option on, the call throws "Property 1050 has no value on object 0-215, but a value is required". If the property holds 12.5 instead, the same TypedValue comes back under the present lines and under the new ones, with the option on or off.

The default text names the property ID together with the object type and object ID, because an object ID alone is not unique across object types. For a constant there is no property to name, so the text only says that the constant has no value. This base class has no member that tells which operand of the function it represents, so I also add MissingValueMessage. An administrator can write something like "Enter the unit price first" there, and that text replaces the default one entirely. A blank or whitespace-only message counts as not set, so that nobody ends up with an empty error.

In the editor, MissingValueMessage stays hidden until ValueRequired is true, because it has no effect otherwise. ValueRequired itself is always shown, since it applies to both parameter types. I also avoid tying its visibility to the ParameterType key, because a subclass may serialize that property under another name and the condition would then never match. Both new properties are virtual, like the existing ones, so a subclass can relabel them. I still have to check that no subclass already has a member with either name.

The exceptions are plain Exception instances, matching what this class already throws for an unrecognized parameter type. Two comments also need to change. The header says that a NULL is returned when no value is found and speaks of "the three configuration properties", which is no longer accurate once there are five. The summary of GetParameterValue promises a NULL for a missing value, and that now holds only while ValueRequired is false.

Tests should pin down the unchanged default first: with ValueRequired false, an absent property, a property holding NULL and a constant that converts to null all still yield a NULL of the right DataType. With it true, all three should throw, and a filled property or constant should come back unchanged. One test should cover a custom message, and another a whitespace-only message that falls back to the default text. An empty text constant deserves its own test, because the outcome depends on whether the subclass conversion yields NULL for it, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Base class for one function input, resolved per object version either from a property value or
  * from a constant string. GetParameterValue switches on ParameterType. Subclasses supply
  * ConstantToTypedValue to convert the constant, and DataType to type the NULL returned when no
- * value is found. Subclasses override the three configuration properties to change their
- * serialized names, allowed property types and editors.
+ * value is found. When ValueRequired is set, a missing value throws instead of returning NULL.
+ * Subclasses override ParameterType, Property and Constant to change their serialized names,
+ * allowed property types and editors.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -19,6 +20,8 @@
         private ParameterType _parameterType;
         private MFIdentifier _property;
         private string _constant;
+        private bool _valueRequired;
+        private string _missingValueMessage;
 
         [DataMember(Name = "ParameterType", Order = 1)]
         [JsonConfEditor(Label = "Parameter type", DefaultValue = ParameterType.Property)]
@@ -46,8 +49,33 @@
         }
 
         /// <summary>
+        /// If true, an input without a value is an error. If false, it is passed on as NULL.
+        /// </summary>
+        [DataMember(Name = "ValueRequired", Order = 3)]
+        [JsonConfEditor(Label = "Value required", DefaultValue = false,
+            HelpText = "If enabled, the function fails when this input has no value.")]
+        public virtual bool ValueRequired
+        {
+            get { return _valueRequired; }
+            set { _valueRequired = value; }
+        }
+
+        /// <summary>
+        /// Error text that replaces the default one. Only used when ValueRequired is true.
+        /// </summary>
+        [DataMember(Name = "MissingValueMessage", Order = 4)]
+        [JsonConfEditor(Label = "Missing value message", Hidden = true, ShowWhen = ".parent._children{ .key == 'ValueRequired' && .value == true }",
+            HelpText = "Error message for a missing value. Leave empty to use the default message.")]
+        public virtual string MissingValueMessage
+        {
+            get { return _missingValueMessage; }
+            set { _missingValueMessage = value; }
+        }
+
+        /// <summary>
         /// Returns a TypedValue or throws. A missing property value, or a null result from the
-        /// constant conversion, becomes a NULL of the subclass's DataType.
+        /// constant conversion, becomes a NULL of the subclass's DataType. If ValueRequired is
+        /// true, a NULL value throws instead of being returned.
         /// </summary>
         public TypedValue GetParameterValue(ObjVerEx obj)
         {
@@ -62,7 +90,7 @@
                     if (propertyTypedValue == null)
                         propertyTypedValue = Empty();
 
-                    return propertyTypedValue;
+                    return CheckRequired(propertyTypedValue, obj);
 
                 case ParameterType.Constant:
                     var constantTypedValue = ConstantToTypedValue();
@@ -70,7 +98,7 @@
                     if (constantTypedValue == null)
                         constantTypedValue = Empty();
 
-                    return constantTypedValue;
+                    return CheckRequired(constantTypedValue, obj);
 
                 default:
                     // Only reached for a ParameterType value that is neither Property nor
@@ -83,6 +111,25 @@
         protected abstract MFDataType DataType { get; }
 
         /// <summary>
+        /// Returns the value unchanged, or throws if it is NULL although ValueRequired is true.
+        /// </summary>
+        private TypedValue CheckRequired(TypedValue value, ObjVerEx obj)
+        {
+            if (!ValueRequired || !value.IsNULL())
+                return value;
+
+            if (!string.IsNullOrWhiteSpace(MissingValueMessage))
+                throw new Exception(MissingValueMessage);
+
+            if (ParameterType == ParameterType.Constant)
+                throw new Exception("The constant has no value, but a value is required");
+
+            // Object IDs are only unique within an object type, so the message has both.
+            throw new Exception(string.Format("Property {0} has no value on object {1}-{2}, but a value is required",
+                Property?.ID, obj.ObjVer.Type, obj.ObjVer.ID));
+        }
+
+        /// <summary>
         /// Builds a NULL TypedValue of the subclass's DataType.
         /// </summary>
         private TypedValue Empty()
